Draggable pads expose a public `draggingColor`, but nothing ever uses it. Whatever colour is set in the inspector, a held pad looks exactly like an idle one, so touch users get no visual cue that they have grabbed the control. I would like an opt-in way for the pad's own graphic to take on that colour while it is held, and to go back exactly to its previous colour on release. Pads that don't opt in must look and behave as they do today, and a second finger must not disturb the tint of a pad held by the first.

Today `draggingColor` defaults to `Color.white * 0.7f`, but no method ever reads it. `OnPointerDown` records `origin` and `dragOrigin`, `OnDrag` moves the transform, and `OnPointerUp` may ease the pad back with `MoveToLocal`. None of these touch the pad's appearance. The field looks like an unfinished feature: someone meant the pad to darken while held and never wired it up.

I won't apply the colour unconditionally. Every existing pad would suddenly darken, and its alpha would drop too, because multiplying a Color by a float scales all four components, so the default is (0.7, 0.7, 0.7, 0.7). That is a visible behaviour change for scenes that never asked for it. So the feature sits behind a new public bool, `tintWhileDragging`, which defaults to false and has a tooltip in the same style as the existing `sensivityLookUp` one. With the flag off, nothing in the pointer handlers changes.

There is a choice between replacing the graphic's colour with `draggingColor` and multiplying by it. Multiplying keeps the pad's own hue, so a red pad turns darker red instead of grey. It also makes the default value read naturally as "70% brightness" rather than as a literal colour. Take a white Image: today it stays (1, 1, 1, 1) while dragged. With the flag on it becomes (0.7, 0.7, 0.7, 0.7) between pointer down and pointer up, then returns to (1, 1, 1, 1). A red Image (1, 0, 0, 1) becomes (0.7, 0, 0, 0.7) while held.

The colour has to live somewhere, and the natural target is the `Graphic` on the pad itself, from UnityEngine.UI, which the file already imports. I look it up once in `Start`, next to where `origin` and `startOrigin` are recorded, and keep it in a protected field. If the pad has no Graphic, the lookup gives null and tinting does nothing. That is better than throwing from a pointer handler. Reading it in `Start` rather than on every press also means a graphic's colour that other code animates later is still respected, because the idle colour is captured at press time, not at start.

Restoring needs the colour from just before the tint, so I store it at pointer down. A guard bool records whether a tint is currently applied. Without it, a second pointer down before the release would store the already tinted colour as the idle one, and the pad would end up darkened for good. With the guard, the second apply is a no-op and the first stored colour survives. The restore helper checks that guard, not `tintWhileDragging`. If the flag is switched off in the inspector mid-drag, the pad still returns to its idle colour instead of staying stuck.

Both calls come after the existing `skipPointerEvent` early returns. The header comment says the base handlers flag events from another pointer, and that must hold for the tint too. A second finger's press must not re-tint, and its release must not clear the tint of the pad the first finger still holds. Putting the calls after the checks gives that for free, with no extra pointer bookkeeping here.

In `OnPointerUp` I clear the tint before the `returnToOrigin` block and outside it. A pad with `returnToOrigin` false still stops being held when released and should stop looking held. So the restore must not depend on that flag. The colour snaps back at once instead of fading over `returnTime`. That keeps the change independent of `MoveToLocal`, which probably only handles position.

In `OnPointerDown` the tint goes in before the drag origin is chosen. In the non-decoil branch `OnDrag` runs right away and the pad may jump, and the tint should already be showing when that happens. `OnDrag` itself needs nothing: the colour is constant for the whole press.

The base class probably has its own press handling. Whether it also changes colours still has to be checked. If it does, both would write to the same Graphic, which is one more reason to keep this opt-in. I also update the header comment, which lists what the pad does, so it mentions the optional tint. The two helpers get summaries that explain the guard, since the reason for it is not obvious from the code alone.

A test can build a pad the same way the existing input tests do, a 40 by 40 element under a 200 by 100 parent, probably with an Image. It should then pin down four things. With the default flag the colour is unchanged across down and up. With the flag on, the colour equals the idle colour times `draggingColor` after down and equals the idle colour again after up. Two consecutive downs followed by one up still restore the original colour. An up that the base marks as skipped leaves the tint in place.

@@ -4,7 +4,8 @@
  * inversion and two sensitivity factors shape that travel, and a radius around the start position
  * can cap it. With fitInParent, LateUpdate derives that radius from the parent rect each frame, so
  * OnDrag always reads a current value. Every pointer handler first runs the base one and stops
- * when that flags the event as coming from another pointer.
+ * when that flags the event as coming from another pointer. With tintWhileDragging, the pad's
+ * Graphic is multiplied by draggingColor from pointer down until pointer up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
 public class ITactileDraggable : ITactileClass, IDropHandler {
 
   public Color draggingColor = Color.white * 0.7f;
+  [Tooltip ("Multiplies the pad's Graphic colour by draggingColor while it is held")]
+  public bool tintWhileDragging = false;
+
+  protected Graphic padGraphic;
+  protected Color idleColor;
+  protected bool isTinted = false;
   public float dragThreshol = 0.1f;
   public float returnTime = 0.05f;
   public float sensivity = 1f;
@@ -70,6 +77,7 @@
   }
 
   private void Start () {
+    padGraphic = GetComponent<Graphic> ();
     origin = transform.localPosition;
     startOrigin = origin;
     if (!returnToOrigin) {
@@ -109,11 +117,41 @@
   }
 
 
+  /// <summary>
+  /// Stores the Graphic's current colour and multiplies it by draggingColor. Does nothing when
+  /// tinting is off, the pad has no Graphic, or a tint is already applied, so a second pointer
+  /// down cannot store the tinted colour as the idle one.
+  /// </summary>
+  protected void ApplyDragTint () {
+    if (!tintWhileDragging || padGraphic == null || isTinted) {
+      return;
+    }
+    idleColor = padGraphic.color;
+    padGraphic.color = idleColor * draggingColor;
+    isTinted = true;
+  }
+
+  /// <summary>
+  /// Puts back the colour stored by ApplyDragTint. Runs even if tintWhileDragging was switched
+  /// off during the drag, so the pad never stays tinted.
+  /// </summary>
+  protected void ClearDragTint () {
+    if (!isTinted) {
+      return;
+    }
+    if (padGraphic != null) {
+      padGraphic.color = idleColor;
+    }
+    isTinted = false;
+  }
+
   override public void OnPointerDown (PointerEventData data) {
     base.OnPointerDown (data);
     if (skipPointerEvent) {
       return;
     }
+    // Tint first, so the pad already looks held if the non-decoil branch moves it right away.
+    ApplyDragTint ();
     // Drags are measured from where the pad is now, not from startOrigin.
     origin = transform.localPosition;
     if (useOriginDragAsDecoil) {
@@ -176,6 +214,8 @@
     if (skipPointerEvent) {
       return;
     }
+    // The tint clears at once, whether or not the pad returns to origin.
+    ClearDragTint ();
     // The pad eases back over returnTime to origin, the position held at pointer down, not to
     // startOrigin.
     if (returnToOrigin) {
